Every test's constructor resets the game's static state, and that reset crashes on declarations the game is allowed to have. A public constant or any other non-event public field on GameEvents, or a generic class deriving from MonoSingleton, makes the reset throw, so every test fails before it runs. The reset should leave such declarations alone and still clear everything it clears today.

Restart clears the game's static state partly in three loops, two of which matter here. The first takes every public field of GameEvents, reads it with GetValue(null) and casts the result to UnityEventBase before calling RemoveAllListeners. The comment above it admits that any field of another type makes the cast throw. GetFields() with no flags also returns public instance fields, and reading those with a null target throws too. GameEvents is probably just a static holder of UnityEvent fields today. Still, a harmless public const string or a plain int counter would break Restart. Because the constructor calls Restart, that would fail every test in the assembly with an error that has nothing to do with the test.

The second loop walks every type in the game assembly. Its first block skips types with ContainsGenericParameters, because static members of an open type cannot be set. The MonoSingleton branch below it has no such guard. Take a class such as Pool<T> : MonoSingleton<Pool<T>>. GetTypes returns the open Pool`1, and its BaseType is MonoSingleton<Pool<T>>. IsGenericType is true there, and GetGenericTypeDefinition() equals typeof(MonoSingleton<>). So GetProperty("Instance").SetValue(null, null) runs on a type that still holds T, and reflection refuses late-bound calls on such types with an InvalidOperationException. Today such a class ends every test before it starts. With the guard it is skipped, like the first block already skips open types. Each closed use has no type of its own to clear anyway.

For GameEvents I filter the fields instead of catching exceptions around the cast. I keep only static fields whose FieldType is assignable to UnityEventBase. A catch would also hide real failures in RemoveAllListeners. A field that is declared as an event but not yet assigned would still throw a NullReferenceException on the call, so I use a null-conditional call there and leave such a field alone. That changes nothing for a field that holds an event. It is read and cleared as before, so listeners from one test still never fire in the next. The comment has to say that only event fields are touched now, because its claim that another type makes the cast throw stops being true.

For the singleton branch, the smallest faithful fix is to test !t.ContainsGenericParameters in the same if, next to the BaseType checks. That matches the first block's guard. I considered testing t.BaseType.ContainsGenericParameters instead, but checking t itself is the same rule the first block states, and it covers the case. A closed subclass such as SoundManager : MonoSingleton<SoundManager> is unaffected: ContainsGenericParameters is false, and its Instance is cleared as before. I extend the comment to say that generic subclasses are skipped.

A test of this should pin down that a GameEvents listener added before Restart does not fire after it. That already holds, and it still has to. Adding a constant to GameEvents, or a generic MonoSingleton subclass to the game assembly, should leave the constructor working instead of throwing.

@@ -81,10 +81,12 @@
 		UserStrategy.retryCountForAd = 0;
 		SoundManager.isQuiet = false;
 		SceneNavigator.ChapterOrder = 0;
-		// Each public field of GameEvents is cast to UnityEventBase, so listeners added by one
-		// test never fire in the next; any field of another type would make the cast throw.
-		foreach (FieldInfo f in typeof(GameEvents).GetFields())
-			((UnityEventBase)f.GetValue(null)).RemoveAllListeners();
+		// Each public static field of GameEvents that holds a UnityEventBase is cleared, so
+		// listeners added by one test never fire in the next; constants, instance fields and
+		// fields of other types are left alone, and so is an event field that is still null.
+		foreach (FieldInfo f in typeof(GameEvents).GetFields()
+			.Where(f => f.IsStatic && typeof(UnityEventBase).IsAssignableFrom(f.FieldType)))
+			((UnityEventBase)f.GetValue(null))?.RemoveAllListeners();
 		((IDictionary)Get(Reg.EventDispatcher, "listeners")).Clear();
 		// For each type in the game assembly, a static Instance declared on it, or a
 		// DefaultCenter, is cleared when its type is a MonoBehaviour; open generic types are
@@ -97,8 +99,10 @@
 				p.SetValue(null, null);
 			// Subclasses of MonoSingleton<> also have the Instance of their closed base type
 			// cleared, which the loop above misses because that property is not declared on the
-			// subclass.
-			if (t.BaseType != null && t.BaseType.IsGenericType && t.BaseType.GetGenericTypeDefinition() == typeof(MonoSingleton<>))
+			// subclass. A generic subclass is skipped like any open type, since its base type
+			// still holds its type parameter and its Instance cannot be set.
+			if (!t.ContainsGenericParameters && t.BaseType != null && t.BaseType.IsGenericType
+				&& t.BaseType.GetGenericTypeDefinition() == typeof(MonoSingleton<>))
 				t.BaseType.GetProperty("Instance").SetValue(null, null);
 		}
 	}
